SplitContainer's column layout is spelled out as bare numbers in both the constructor and the code that places the panes, and each column is built by the same repeated expression. Make each column's role readable and its number stated once, so the two places cannot drift apart. Layout must stay exactly as it is.

The constructor builds three columns with the same ColumnDefinitions.Add(new ColumnDefinition() { Width = ... }) expression, where only the width differs, and puts the splitter in column 1. OnVisualChildrenChanged then sends panes to column 0 or 2. The two methods depend on one layout but share it only through literals and a comment. The placement line is the hardest to read: in "<= 1 ? 0 : 2" the 1 is a child index while the 0 and 2 are column numbers, and in the constructor a 1 means the splitter's column.

I give the three column numbers private constant names and use them in both places, and I move the repeated construction into a small private method that takes the width. I considered keeping the ColumnDefinition objects in fields and looking up their index, but Grid.SetColumn wants an integer, so that adds state and a lookup for a layout that is fixed at construction. The 1 in the comparison stays a literal, because it is a child position explained by the comment above it; using the splitter's column name there would mix up two meanings that happen to share a value.

The results are the same. A pane at child index 1 gets column 0 today and gets FirstPaneColumn, which is 0, afterwards. A pane at index 2 gets column 2 today and SecondPaneColumn, also 2, afterwards. Any further child still lands in column 2 as well. The guard that skips the splitter and a null visualAdded is untouched, and so is the order of setup: columns first, then the splitter's column, then adding it to Children. Everything new is private, so users of the container have nothing to adapt.

The constants do not enforce the order in which the columns are added; the constructor's comment still has to carry that. A test should therefore pin down three columns with widths Auto, Auto and one star, the splitter in column 1, and two panes added in turn landing in columns 0 and 2.

@@ -114,15 +114,24 @@
         /// </summary>
         private readonly GridSplitter _splitter = new GridSplitter() { Width = 5, HorizontalAlignment = HorizontalAlignment.Stretch };
 
+        private const int FirstPaneColumn = 0;
+        private const int SplitterColumn = 1;
+        private const int SecondPaneColumn = 2;
+
         public SplitContainer()
         {
             // Column 0 holds the first pane sized to its content, column 1 the 5-unit-wide
             // splitter, and column 2 the second pane taking the remaining width.
-            ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-            ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-            ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            Grid.SetColumn(_splitter, 1);
+            AddColumn(GridLength.Auto);
+            AddColumn(GridLength.Auto);
+            AddColumn(new GridLength(1, GridUnitType.Star));
+            Grid.SetColumn(_splitter, SplitterColumn);
             Children.Add(_splitter);
+        }
+
+        private void AddColumn(GridLength width)
+        {
+            ColumnDefinitions.Add(new ColumnDefinition() { Width = width });
         }
 
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
@@ -131,7 +140,7 @@
             // The splitter is child 0, so the first pane is child 1 and the second is child 2.
             UIElement element = visualAdded as UIElement;
             if (element != null && element != _splitter)
-                Grid.SetColumn(element, Children.IndexOf(element) <= 1 ? 0 : 2);
+                Grid.SetColumn(element, Children.IndexOf(element) <= 1 ? FirstPaneColumn : SecondPaneColumn);
         }
     }
 
